Shop items that share a SortIndex have no dependable order. The full item list, the per-category lists and the lists filtered by type, purchase and image key only promise ascending SortIndex. Two tied items may therefore appear one way round in one list and the other way round in another, or swap when an unrelated row joins the table. Tied items should always keep the order in which the shop table lists them, in all of these lists. Items with different SortIndex values must stay exactly where they are today, and callers should not need to change.

Three list builders gather ShopItemInfo objects from ShopItems and finish the same way: they call list.Sort with a delegate that compares only s1.SortIndex with s2.SortIndex, then return the list. When two items carry the same SortIndex the delegate returns 0, and List.Sort makes no promise about which of them comes first. The comment on the category query even says so. For a list that a player looks at, that is a defect rather than a detail worth documenting.

What makes it awkward is that the outcome can depend on everything else in the list. InGameItemList sorts every item, while GetItemListFromCategory sorts only the matching ones, so the same tied pair goes through two different sorts and may come out in two different orders. Adding a row with an unrelated SortIndex can also change how the sort partitions its input and so flip a pair nobody touched. Stage selection reads InGameItemList and the shop screen reads categories 0 and 2, so this order probably reaches the display.

Take three items gathered in the order A with SortIndex 2, B with 1 and C with 1. Under the present delegate, B against C compares as 0, so both B, C, A and C, B, A are valid results and nothing in the code chooses between them. With a stable sort the answer is always B, C, A, because B was gathered before C. If the values are 3, 1 and 2 instead, there is no tie, and both the present lines and the new ones give B, C, A.

I want one rule in one place, so all three builders hand their gathered list to a small private helper, OrderBySortIndex, which applies LINQ's OrderBy on SortIndex and materialises the result. OrderBy is documented as stable, which is precisely the property missing here. Correcting the three delegates separately would also work, but it would leave three copies of a rule that has to agree across lists, and the next person to adjust one could easily forget the others.

The alternative the present code suggests most directly is to keep List.Sort and extend the delegate with a second comparison on ItemId. That gives a fixed order too, but an alphabetical one that whoever maintains the table did not choose. It could also rearrange ties that happen to come out in table order today. Keeping the gathered order respects the table, and moving a row becomes the obvious way to settle a tie.

This does lean on ShopItems enumerating its entries in the order they were added. Dictionary does not formally guarantee that, but in practice it holds while no entry is removed, and overwriting an existing key keeps its position. The shop table is probably only ever loaded and then read, so I accept this and state the condition in the helper's comment. If something starts removing entries, the table position would have to be stored with each item instead.

For callers, the return type stays List<ShopItemInfo> and each call still yields a fresh list they can modify, since ToList creates a new one. An empty gathered list still gives an empty list. The filters are untouched, so the same items come back as before; only the relative order of ties becomes defined. The category query's comment currently says that equal values have no fixed order, which stops being true, so it has to state the new rule.

A test should fill ShopItems with enough entries to make an unstable sort likely to show itself, say a few dozen with only two or three distinct SortIndex values. It should check that each group of equal values keeps insertion order in InGameItemList, in GetItemListFromCategory and in GetItemList. It should also check that a tied pair has the same relative order in the full list and in its category list, and that a table without ties still comes back in plain ascending order.

@@ -62,12 +62,7 @@
             {
                list.Add(kv.Value);
             }
-            list.Sort(delegate (ShopItemInfo s1, ShopItemInfo s2)
-            {
-               return s1.SortIndex.CompareTo(s2.SortIndex);
-            });
-
-            return list;
+            return OrderBySortIndex(list);
          }
       }
 
@@ -195,8 +190,8 @@
 
       /// <summary>
       /// Filters by the numeric category (0 cash, 1 in-game, 2 mileage per the constants) and sorts
-      /// by ascending SortIndex; List.Sort is not stable, so items with equal SortIndex have no
-      /// fixed relative order.
+      /// by ascending SortIndex; items with equal SortIndex keep the order of the shop table, the
+      /// same as in the other item lists.
       /// </summary>
       public List<ShopItemInfo> GetItemListFromCategory(int category)
       {
@@ -209,12 +204,7 @@
             }
          }
 
-         list.Sort(delegate (ShopItemInfo s1, ShopItemInfo s2)
-         {
-            return s1.SortIndex.CompareTo(s2.SortIndex);
-         });
-
-         return list;
+         return OrderBySortIndex(list);
       }
 
       /// <summary>
@@ -232,12 +222,19 @@
                list.Add(kv.Value);
             }
          }
-         list.Sort(delegate (ShopItemInfo s1, ShopItemInfo s2)
-         {
-            return s1.SortIndex.CompareTo(s2.SortIndex);
-         });
-
-         return list;
+
+         return OrderBySortIndex(list);
+      }
+
+      /// <summary>
+      /// Returns a new list in ascending SortIndex. Items with equal SortIndex stay in the order in
+      /// which they were gathered; for lists gathered from ShopItems that is the order of the shop
+      /// table, as long as no entry is removed from the dictionary.
+      /// </summary>
+      private static List<ShopItemInfo> OrderBySortIndex(List<ShopItemInfo> list)
+      {
+         // OrderBy is a stable sort, List.Sort is not.
+         return list.OrderBy(s => s.SortIndex).ToList();
       }
 
       /// <summary>
